Shape styles can be mapped to drawing adapters, but the mapping is too rigid for custom styles. A style type that already has an adapter cannot be given a different one. Two styles cannot share one adapter type without breaking the first shape lookup. A mapping made after an export has looked up its first shape makes that export throw.

Let callers exchange the adapter of a style type and undo that later, let several styles use the same adapter type, and honour mappings made at any moment. Registering a style twice must still throw, and options must behave as they do now.

The registry has two layers. A static Hashtable maps a style type to an adapter type, and each MediaShapes instance holds a dictionary from adapter type to a ready adapter object. GetShapeAdapter fills that dictionary once, on the first call, and afterwards only indexes into it. Everything rigid about the mapping comes from how these two layers meet.

The first gap is in the static layer. RegisterShapeAdapter goes through Hashtable.Add, which refuses a key that is already there. That is a sensible guard against accidental double registration, but it is also the only way in, so a style that already has an adapter keeps it for the life of the process.

The second gap is in the fill loop. It walks the style table and adds one object per entry, but the key is the adapter type, not the style type. Suppose StarShape and ArrowShape are both registered with StarAdapter. The loop adds StarAdapter for the first entry, then tries to add the same key for the second, and Dictionary.Add throws an ArgumentException. The first lookup on any fresh instance fails, even for a shape that has nothing to do with stars or arrows.

The third gap is timing. FindShapeAdapterType reads the live static table on each call, while the instance dictionary is frozen after the first. If an export has already looked up one shape and BadgeShape is then registered with BadgeAdapter, the next badge resolves to BadgeAdapter, the indexer finds no such key, and a KeyNotFoundException comes out. A replacement feature without a cure for this would be a trap, because exchanging an adapter between two shapes would hit exactly that path.

For the static layer I add ReplaceShapeAdapter next to RegisterShapeAdapter and leave the strict method strict. Turning Add into a plain indexer assignment would be shorter, but it would silently drop the duplicate check that present callers get. The new method returns the adapter type that held the place, and passing that result back restores the earlier state. Where the style had no entry of its own the result is null, so null has to mean dropping the entry, after which the nearest registered ancestor serves the style again.

ReplaceShapeAdapter also rejects a type that does not derive from ShapeAdapter, with an ArgumentException naming adapterType. Every instance builds all known adapters on its first lookup, so a wrong type would otherwise surface as a failed cast far from the mistake. I do not add the same check to RegisterShapeAdapter, since that would change when its callers see an error. A missing constructor taking Options still shows up only when the adapter is built.

For the instance layer I put the creation into one helper, ObtainShapeAdapter, which returns the cached object for an adapter type or builds and stores it. The fill loop calls it for every entry, so StarShape and ArrowShape now lead to a single StarAdapter object and no exception. GetShapeAdapter calls it too, so the late BadgeShape gets a BadgeAdapter built on the spot, and later badges get that same object.

I could drop the fill loop and build everything on demand. That would be less code, but an adapter that cannot be constructed would then stay unnoticed until a shape needs it, where today it fails at the first lookup. Nothing in this need calls for that shift, so the loop stays. The one difference on that path is that an adapter still missing after a failed first fill is now attempted again when asked for, in place of a missing-key error.

Options need care. Today all adapters of an instance are built at one moment with the options of that moment, and a later change to DocumentOptions does not reach them. If a late adapter simply took documentOptions, one export could draw some shapes with the old options and some with the new. I therefore keep the options in force at the first lookup in adapterOptions and build every adapter of the instance with them.

Mappings made at any time also mean that the static table can change while another export reads it. The fill loop currently locks the dictionary it has just created, which does nothing for the Hashtable it enumerates, and an enumeration fails if the table changes underneath it. It now locks ShapeAdapters, and both registering methods take the same lock. FindShapeAdapterType reads the entry once rather than testing and then fetching it, because an entry can now disappear between those two steps. A null value can never yield an adapter, so treating it as no entry costs nothing useful.

The known caller constructs its own MediaShapes from its document options and chains DrawShape onto GetShapeAdapter, so the constructor, the signature and the non-null result have to stay as they are, and they do. A style that resolves to no adapter still ends in an ArgumentNullException, since TryGetValue refuses a null key just as the indexer does. The per-instance dictionary itself remains unsynchronised; an instance probably serves one export on one thread, but that is worth checking.

Tests should pin down that two styles sharing an adapter type yield the same object, that a style registered or replaced after the first lookup is served by the new adapter, and that feeding the returned type back restores the old one, including the null case. They should also hold that a second RegisterShapeAdapter for one style throws, that a non-adapter type is rejected with the table left untouched, and that an adapter built late receives the first options even after DocumentOptions has been set to something else. Because the table is static, each test has to undo its own mappings.

@@ -1,8 +1,9 @@
 /*
  * Maps shape styles to the adapters that draw them onto a WPF canvas, following the same scheme as
  * the fill registry. A static table maps style type to adapter type, and each instance caches
- * adapter objects built on first use with its own options. The lookup climbs the style's class
- * hierarchy to find the nearest registered type.
+ * adapter objects built with its own options: those known at first use together, later ones when
+ * a shape first needs them. The lookup climbs the style's class hierarchy to find the nearest
+ * registered type. Entries may be added or exchanged at any time, also between two shapes.
  */
 namespace GarteTo.Reporting.Export.Xps
 {
@@ -36,18 +37,47 @@
 
 		public static void RegisterShapeAdapter(Type shapeType, Type adapterType)
 		{
-			// Adding the same style type twice throws, because Hashtable.Add refuses duplicate
-			// keys.
-			ShapeAdapters.Add(shapeType, adapterType);
+			lock (ShapeAdapters)
+			{
+				// Adding the same style type twice throws, because Hashtable.Add refuses duplicate
+				// keys. ReplaceShapeAdapter exchanges an existing entry.
+				ShapeAdapters.Add(shapeType, adapterType);
+			}
+		}
+
+		// Puts adapterType in the place of the style's own entry, or adds the entry if there is
+		// none. Returns the type that held the place, or null if none did. Handing that result back
+		// in undoes the exchange: null drops the entry, so the nearest registered ancestor serves.
+		public static Type ReplaceShapeAdapter(Type shapeType, Type adapterType)
+		{
+			if (adapterType != null && !typeof(ShapeAdapter).IsAssignableFrom(adapterType))
+			{
+				throw new ArgumentException("The adapter type must derive from ShapeAdapter.", "adapterType");
+			}
+			lock (ShapeAdapters)
+			{
+				Type previousType = (Type)ShapeAdapters[shapeType];
+				if (adapterType == null)
+				{
+					ShapeAdapters.Remove(shapeType);
+				}
+				else
+				{
+					ShapeAdapters[shapeType] = adapterType;
+				}
+				return previousType;
+			}
 		}
 
 		public static Type FindShapeAdapterType(Type type)
 		{
 			while (type != typeof(object))
 			{
-				if (ShapeAdapters.ContainsKey(type))
+				// A single read, because another thread may drop the entry at any moment.
+				Type adapterType = (Type)ShapeAdapters[type];
+				if (adapterType != null)
 				{
-					return (Type)ShapeAdapters[type];
+					return adapterType;
 				}
 				type = type.BaseType;
 			}
@@ -76,20 +106,37 @@
 
 		private Dictionary<Type, ShapeAdapter> CreatedShapeAdapters = null;
 
+		// The options in force at the first lookup. Every adapter of this instance is built with
+		// them, so a later change to DocumentOptions reaches none of the adapters.
+		private Options adapterOptions;
+
 		private void CreateShapeAdapters()
 		{
 			CreatedShapeAdapters = new Dictionary<Type, ShapeAdapter>();
-			lock (CreatedShapeAdapters)
+			adapterOptions = documentOptions;
+			// The table is shared, and a registration during the enumeration would break it.
+			lock (ShapeAdapters)
 			{
 				IDictionaryEnumerator cursor = ShapeAdapters.GetEnumerator();
 				while (cursor.MoveNext())
 				{
-					// One adapter object is created per distinct adapter type, through its
-					// single-Options constructor. A later change to DocumentOptions leaves these
-					// objects with the options they were built with.
-					CreatedShapeAdapters.Add((Type)cursor.Value, (ShapeAdapter)Activator.CreateInstance((Type)cursor.Value, documentOptions));
+					// Styles that share an adapter type also share the adapter object.
+					ObtainShapeAdapter((Type)cursor.Value);
 				}
 			}
+		}
+
+		// Returns this instance's object for the adapter type, creating it through its
+		// single-Options constructor if there is none yet.
+		private ShapeAdapter ObtainShapeAdapter(Type adapterType)
+		{
+			ShapeAdapter adapter;
+			if (!CreatedShapeAdapters.TryGetValue(adapterType, out adapter))
+			{
+				adapter = (ShapeAdapter)Activator.CreateInstance(adapterType, adapterOptions);
+				CreatedShapeAdapters.Add(adapterType, adapter);
+			}
+			return adapter;
 		}
 
 		public ShapeAdapter GetShapeAdapter(Shape shape)
@@ -99,8 +146,8 @@
 				CreateShapeAdapters();
 			}
 			// The lookup uses the type of the shape's style, not the shape itself. A style outside
-			// the ShapeBase hierarchy gives a null key, and the indexer then throws.
-			return CreatedShapeAdapters[FindShapeAdapterType(shape.ShapeStyle.GetType())];
+			// the ShapeBase hierarchy gives a null key, and the dictionary then throws.
+			return ObtainShapeAdapter(FindShapeAdapterType(shape.ShapeStyle.GetType()));
 		}
 	}
 }
